The display order of the standings is spelled out in full at five points of the series screen: two inside the active/removed filter, two in the standings refresh and one in the load. The refresh even sorts the same list twice. Anyone changing how ties are shown has to find every one, and a missed one makes rows change order depending on how the list was last built. Let the order be defined once and the active/removed filtering be expressed without parallel branches. What the user sees, including the "(All)" view, must stay exactly as it is.

The standings are ordered by race class name, then position, then adjusted points total from highest to lowest, then driver first name and last name. That five-key chain is one rule of the screen, yet it is written out in full five times. FilterSeriesResultViewModels has it in both its Active and its Removed case, RefreshSeriesResults has it before and after attaching the back-references, and LoadSeriesResultViewModels has it once more, with a comment that restates the keys in words.

The copies agree today, so nothing is wrong on screen. The weakness is what happens on the next change. If someone swaps the name keys in the load but forgets the filter, the "(All)" view shows one order and a single class shows another, because the "(All)" branch keeps the order of the full list while the class branch sorts again. Such a slip compiles cleanly and only shows up when two drivers tie on everything before the names.

The filter adds a second kind of repetition. Its two cases are the same code apart from x.IsActive against !x.IsActive, and each holds the same split on whether the selected class has LID 0. Four assignments to FilteredSeriesResultViewModels carry what is really two independent choices: which active state to keep, and whether to narrow to a class.

I put the chain in one private static method, OrderByStanding, which takes any sequence of results and returns it ordered. Returning the ordered sequence and not a list suits both kinds of caller: the refresh and the load finish with ToList because their field holds a list, while the filter feeds the sequence straight into a new ObservableCollection. A comparer class would also work, but it would have to reproduce by hand how OrderBy compares strings and how ThenByDescending reverses one key, which is more code and more risk for no gain here.

In the filter, the switch now only decides the wanted active state, and everything after it is shared. I keep a switch with a default that returns, because the present one has no default and so leaves the filtered collection untouched for any value other than Active or Removed. Collapsing it to a plain comparison with Active would quietly treat an unknown value as Removed. The class narrowing and the sort stay together under the LID test, so "(All)" still takes the order of the full list without sorting again.

Take the Removed filter with class LID 4 selected, and four results: A active in class 4 at position 1, B removed in class 4 at position 3, C removed in class 4 at position 2, and D removed in class 7. The present Removed case keeps B and C in one predicate and sorts them to C, B. With the new code isActive is false, the first Where keeps B, C and D, the class test drops D, and OrderByStanding gives C, B. With LID 0 selected, both versions yield B, C, D in whatever order the full list holds them.

The refresh needs a little more care, since one of its two sorts has to go. Between them there is only the loop that calls AttachSeriesViewModel on each result. I keep the later sort, for two reasons. It is the one that settles the final order today, so if attaching ever touched a sort key, the surviving sort would still see the final value. It also matches the load, which attaches first and sorts afterwards. The only difference is that results are attached in ranked order and not in display order, which probably matters to nobody, as attaching appears just to store a reference; that is worth a quick check.

LINQ's OrderBy is stable, so dropping a repeated sort with the same keys changes nothing, even for results that tie on all five. For two drivers in one class, both at position 2 with 180 and 175 points, the present refresh puts 180 first and then sorts that list again to the same result. The new refresh attaches both and sorts once, again with 180 first. Saving still happens before any display sorting, so the list handed to SaveSeriesResultViewModels is the ranked one, as now.

Callers need no attention. Result rows call FilterSeriesResultViewModels and event rows call RefreshSeriesResults, both without arguments, and both methods keep their signatures. Two comments do have to follow the code: the one in the filter that speaks of cases assigning a result, and the one in the load that lists the sort keys, whose content belongs with the shared method.

A test should pin the order with results that differ in only one key at a time, so that each of the five is exercised, and should check that a refresh and a load give the same sequence. For the filter I would cover Active and Removed, each with "(All)" and with one class, plus an unlisted filter value that must leave the existing collection in place.

@@ -38,27 +38,29 @@
             if (_selectedRaceClass == null)
                 return;
 
-            // Only the Active and Removed cases assign a result; any other filter value falls
-            // through and leaves the filtered collection as it was.
+            // Only Active and Removed choose which drivers to show; any other filter value
+            // returns here and leaves the filtered collection as it was.
+            bool isActive;
             switch (_seriesResultFilterType)
             {
                 case SeriesResultFilterType.Active:
-                    // LID 0 is the "(All)" placeholder entry, so no class filter is applied and
-                    // the existing order of the full list is kept without re-sorting.
-                    if (_selectedRaceClass.LID == 0)
-                        FilteredSeriesResultViewModels = new ObservableCollection<SeriesResultViewModel>(_seriesResultViewModels.Where(x => x.IsActive));
-                    else
-                        FilteredSeriesResultViewModels = new ObservableCollection<SeriesResultViewModel>(_seriesResultViewModels.Where(x => x.IsActive && x.RaceClassLID == _selectedRaceClass.LID).OrderBy(x => x.RaceClassName).ThenBy(x => x.Position).ThenByDescending(x => x.PointsEventsTotalAfterAdjustments).ThenBy(x => x.DriverFirstName).ThenBy(x => x.DriverLastName));
+                    isActive = true;
                     break;
                 case SeriesResultFilterType.Removed:
-                    // Same split as the Active case, but it keeps the drivers whose IsActive is
-                    // false, either across all classes or within the chosen class.
-                    if (_selectedRaceClass.LID == 0)
-                        FilteredSeriesResultViewModels = new ObservableCollection<SeriesResultViewModel>(_seriesResultViewModels.Where(x => !x.IsActive));
-                    else
-                        FilteredSeriesResultViewModels = new ObservableCollection<SeriesResultViewModel>(_seriesResultViewModels.Where(x => !x.IsActive && x.RaceClassLID == _selectedRaceClass.LID).OrderBy(x => x.RaceClassName).ThenBy(x => x.Position).ThenByDescending(x => x.PointsEventsTotalAfterAdjustments).ThenBy(x => x.DriverFirstName).ThenBy(x => x.DriverLastName));
+                    isActive = false;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            var results = _seriesResultViewModels.Where(x => x.IsActive == isActive);
+
+            // LID 0 is the "(All)" placeholder entry, so no class filter is applied and the
+            // existing order of the full list is kept without re-sorting.
+            if (_selectedRaceClass.LID != 0)
+                results = OrderByStanding(results.Where(x => x.RaceClassLID == _selectedRaceClass.LID));
+
+            FilteredSeriesResultViewModels = new ObservableCollection<SeriesResultViewModel>(results);
         }
 
         /// <summary>
@@ -86,9 +88,6 @@
             //Save the ranking
             SeriesHelper.SaveSeriesResultViewModels(_seriesResultViewModels);
 
-            //Then Sort the order for display purposes
-            _seriesResultViewModels = _seriesResultViewModels.OrderBy(x => x.RaceClassName).ThenBy(x => x.Position).ThenByDescending(x => x.PointsEventsTotalAfterAdjustments).ThenBy(x => x.DriverFirstName).ThenBy(x => x.DriverLastName).ToList();
-
             // Each result gets a back-reference to this view model so it can reach the series
             // screen after the list has been replaced.
             foreach (var x in _seriesResultViewModels)
@@ -96,7 +95,8 @@
                 x.AttachSeriesViewModel(this);
             }
 
-            _seriesResultViewModels = _seriesResultViewModels.OrderBy(x => x.RaceClassName).ThenBy(x => x.Position).ThenByDescending(x => x.PointsEventsTotalAfterAdjustments).ThenBy(x => x.DriverFirstName).ThenBy(x => x.DriverLastName).ToList();
+            //Then Sort the order for display purposes
+            _seriesResultViewModels = OrderByStanding(_seriesResultViewModels).ToList();
             // The class list is rebuilt from the refreshed results before filtering, because a
             // class may have gained or lost drivers, and it resets the class selection before
             // FilterSeriesResultViewModels runs.
@@ -540,9 +540,7 @@
                         seriesResultViewModel.AttachSeriesViewModel(this);
                     }
 
-                    // Sort order: race class name, then position, then adjusted points total from
-                    // highest to lowest, then first and last name as final tie-breakers.
-                    _seriesResultViewModels = _seriesResultViewModels.OrderBy(x => x.RaceClassName).ThenBy(x => x.Position).ThenByDescending(x => x.PointsEventsTotalAfterAdjustments).ThenBy(x => x.DriverFirstName).ThenBy(x => x.DriverLastName).ToList();
+                    _seriesResultViewModels = OrderByStanding(_seriesResultViewModels).ToList();
                 }
             }
             else
@@ -603,6 +601,20 @@
         }
 
         /// <summary>
+        /// Puts standings in display order: race class name, then position, then adjusted points
+        /// total from highest to lowest, then first and last name as final tie-breakers.
+        /// </summary>
+        private static IOrderedEnumerable<SeriesResultViewModel> OrderByStanding(IEnumerable<SeriesResultViewModel> seriesResultViewModels)
+        {
+            return seriesResultViewModels
+                .OrderBy(x => x.RaceClassName)
+                .ThenBy(x => x.Position)
+                .ThenByDescending(x => x.PointsEventsTotalAfterAdjustments)
+                .ThenBy(x => x.DriverFirstName)
+                .ThenBy(x => x.DriverLastName);
+        }
+
+        /// <summary>
         /// Runs a full standings refresh only when a filter change has flagged one, then clears the
         /// flag. The flag is cleared even when RefreshSeriesResults returns early for lack of a
         /// series, but not if it throws.
